The download queue has no way to learn that ASM300AP's connection has gone. If that client crashes, or ends without announcing it, the window keeps waiting for a peer that no longer exists. The window should be able to be told, once, when the connection of the client that called last ends. An earlier client leaving, or the queue closing its own host, must not count.

At present each recorded call does one thing with the caller: SetCallback takes the callback channel from OperationContext.Current and stores it in _callback. Nobody watches that channel afterwards. If the client process dies, the field goes on holding a dead proxy and nothing in the class reacts. The main window owns this object, creating it with itself and a URL and later calling ClExitNty and Close on it, but it gets no signal from here that the peer is gone.

The channel already knows when it ends, because a WCF callback proxy also implements ICommunicationObject with Closed and Faulted events. I hook those in SetCallback, the point where a client becomes the current one, and expose the result as a public event, ClientDisconnected. Polling the channel state from a timer would be slower and need more upkeep. Calling a new method on the window directly would force a change there, whereas an event leaves the window compiling and behaving as it does until it subscribes. I leave _callback in place after a disconnect, so the exit notification still works from the same stored value.

Repeated calls are the first trap. A client that calls three times on one session passes through SetCallback three times, and plain subscription would then raise the event three times. Removing the handler before adding it keeps one subscription per channel, even when two clients alternate. The second trap is a broken pipe, which can raise Faulted and then Closed; the handler detaches from both on the first, so only one report goes out. The third is our own shutdown: closing the host takes its client channels down too, and that must not look like a lost client, so anything arriving while the host is not in the Opened state is ignored.

Two examples show the rule. Client A calls and its process is then killed: today _callback still points at A and nothing happens, while with the new handler the sender is the same proxy as _callback, the host is Opened, and ClientDisconnected fires once. If A calls, B calls, and then A leaves, _callback is B, so the sender differs and no event is raised; when B leaves later, it is. That follows the existing rule that the last caller is the one that matters. It also means B leaving is reported even if A is still connected.

A subscriber has to know that the event can arrive on a WCF thread, so window code must go through its Dispatcher; I state that in the event's comment. A client that opens a channel for a single call and closes it again would cause a report each time, though ASM300AP probably keeps its channel open, since it needs it for the callback. Tests should pin down one event after several calls followed by a close, one event after an aborted client, none when an older client leaves, and none when Close is called on our side with a client still connected.

@@ -34,6 +34,12 @@
         /// ASM300APへのコールバック（最後に通知を受けたクライアント）
         /// </summary>
         private IDownloadQueueClientCallback _callback;
+
+        /// <summary>
+        /// 最後に通知を受けたクライアントとの接続が切れたことを通知するイベント
+        /// WCFのスレッドから呼ばれることがあるため、画面操作はDispatcher経由で行うこと
+        /// </summary>
+        public event EventHandler ClientDisconnected;
 
         /// <summary>
         /// コンストラクタ（受信開始）
@@ -125,6 +131,35 @@
             // OperationContext.Current exists only while a service call is running, so this works
             // only from inside the service methods above.
             _callback = OperationContext.Current.GetCallbackChannel<IDownloadQueueClientCallback>();
+
+            // Removing the handler first keeps one subscription per client, however often it calls.
+            ICommunicationObject channel = (ICommunicationObject)_callback;
+            channel.Closed -= ClientChannel_Ended;
+            channel.Faulted -= ClientChannel_Ended;
+            channel.Closed += ClientChannel_Ended;
+            channel.Faulted += ClientChannel_Ended;
+        }
+
+        /// <summary>
+        /// クライアントとの接続終了時の処理
+        /// </summary>
+        private void ClientChannel_Ended(object sender, EventArgs e)
+        {
+            // A broken pipe can raise Faulted and then Closed; only the first one is reported.
+            ICommunicationObject channel = (ICommunicationObject)sender;
+            channel.Closed -= ClientChannel_Ended;
+            channel.Faulted -= ClientChannel_Ended;
+
+            // An older client leaving, or this host being closed, is not a lost client.
+            if (!object.ReferenceEquals(sender, _callback) || _host.State != CommunicationState.Opened)
+            {
+                return;
+            }
+            EventHandler handler = ClientDisconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
